The armlet animation always ends the moment its first object reaches the end of the path. Every later object is frozen short of it, and the more objects there are, the bigger the gap. There is also no way to keep the chain running. I would like a choice in the inspector of how a run ends: as today, with every object finishing its path, or repeating lap after lap with even spacing. Existing scenes must keep today's ending without being touched, and an armlet that ends as today must not cut short one set to run on.

The objects share one path, one linear easing and one duration of 15 seconds, and object i sets off 0.05 × i seconds after the first. Only the first object's tween reports completion, and OnComplete answers with iTween.StopByName("ani"), which halts every tween of that name. So the end of the first object's journey is the end of everybody's. That is a property of how completion is wired, not of the path or of the timing.

The size of the shortfall follows from the delay. With nCount at 5, object 4 starts at 0.2 seconds and is stopped at 15, so it has travelled 14.8 of its 15 seconds, a little under 99 percent of the way. With nCount at 21, object 20 starts a full second late and stops after 14 of 15 seconds, roughly 93 percent. A short chain hides the effect, while a longer one visibly ends strung out along the path. That look may be intended in some scenes, so it has to stay available and has to stay the default.

I want one setting with three values: StopWithFirst, FinishAll and Loop. Two separate booleans would allow a combination that makes no sense, namely looping while also stopping with the first object, and I would then have to decide which one wins. An enum rules that out and shows as a dropdown in the inspector. StopWithFirst is the first member, so it has the value zero, and it is also the field's initialiser. A component saved before the field exists therefore comes up with the present ending.

For the two new modes I need to know when the whole chain has arrived. Moving the completion callback from the first object to the last is tempting, because the last one starts latest. It would rest on the order in which tweens of nearly equal finishing times are processed, though, and at 0.05 seconds apart a single slow frame can finish several of them together. Counting is sturdier: every tween calls OnObjComplete, nDone goes up by one, and the run is over only when it equals arrayObj.Count. The order of arrival then does not matter.

Repeating could also be left to iTween's own loop type, which would need no handler at all. As far as I know, that restarts each tween separately and waits out its delay again every time. Object 4 would then fall another 0.2 seconds behind object 0 on each lap, and the chain would slowly stretch. Restarting the whole chain from one place keeps the gap at 0.05 seconds on every lap. The price is that early arrivals wait at the end of the path for the last one, which for 5 objects is 0.2 seconds and seems a fair trade.

A new lap must also begin where the first one did. The objects are created at (-1,-1,-1) in world space, before they are parented, and the first tween departs from there. If I called StartAnimation again with the objects still at the end of the path, they would set off from a different place, and the second lap would probably include a stray trip back across the screen. So I keep that position in startPos, use it at creation and assign it again before each new lap. Both are assignments to transform.position, so the world position is the same even though the objects have a parent by then.

The tween name needs care too. StopByName is not limited to this component's objects, so an armlet in the default mode stops anything called "ani", including the tweens of another armlet. For a looping one that would be worse than a short stop: its count would never reach the total and it would stay frozen for good. The tweens of the new modes therefore go by "aniAll", which the default handler does not touch. In the default mode the name stays "ani", so whatever else relies on it there is unaffected.

With nCount at 5 the outcomes are easy to state. StopWithFirst ends at 15 seconds with object 4 at 14.8 seconds of travel, exactly as now. FinishAll lets object 4 arrive at about 15.2 seconds, and then nothing further happens. Loop reaches the same moment, sets nDone back to zero, puts all five objects at startPos and starts again with delays of 0 to 0.2 seconds. With nCount at 0 there are no tweens and no reports, so no mode does anything.

Because OnObjComplete reads endMode only when the last object is in, switching from Loop to FinishAll in the inspector during play lets the current lap end cleanly and then rests. One thing I still have to check in play mode is that starting new tweens from inside a completion callback is safe, since the finished tween may linger on its object until the end of the frame. I expect it is, because by then every tween of the lap has completed.

A test should pin down three things. In the default mode the last of several objects still stops short when the first arrives. In FinishAll every object ends on the last point of the path and stays there. In Loop the gap between neighbours is the same on the third lap as on the first, and a second armlet in the default mode that finishes meanwhile does not disturb it. The comment at the top says that only the first tween reports completion, which holds for one mode only from here on, so it has to describe all three.

@@ -1,8 +1,10 @@
 /*
  * Creates nCount sprite objects under this object and moves them all along the same iTween path
  * named "path". Each tween is linear and lasts 15 seconds, and object i starts 0.05 × i seconds
- * after the first. Only the first object's tween reports completion, and its handler stops every
- * tween named "ani".
+ * after the first. endMode decides how a run ends. With StopWithFirst, the default, only the
+ * first object's tween reports completion, and its handler stops every tween named "ani". With
+ * FinishAll and Loop every tween reports, and the run is over once all objects have arrived.
+ * Loop then puts the objects back and starts another lap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
     [SerializeField]
     UIAtlas mAtlas;
+
+    // StopWithFirst must stay first: it is the value that existing scenes get.
+    public enum EndMode
+    {
+        StopWithFirst,  // all objects stop when the first one arrives
+        FinishAll,      // every object runs to the end of the path
+        Loop            // like FinishAll, then the whole chain starts again
+    }
+
+    [SerializeField]
+    EndMode endMode = EndMode.StopWithFirst;
+
+    // World position of every object before its tween starts.
+    static readonly Vector3 startPos = new Vector3(-1,-1,-1);
+
+    // Number of objects that have arrived in this lap (FinishAll and Loop only).
+    int nDone = 0;
 
     List<GameObject> arrayObj = new List<GameObject>();
 
@@ -32,7 +51,7 @@
             spr.atlas = mAtlas;
             spr.spriteName = "c";
             newMovingObj.transform.localScale = new Vector3(0.203125f, 0.203125f, 0);
-            newMovingObj.transform.position = new Vector3(-1,-1,-1);
+            newMovingObj.transform.position = startPos;
             
             newMovingObj.transform.parent = this.gameObject.transform;
             arrayObj.Add(newMovingObj);
@@ -61,7 +80,14 @@
         for (int i = 0; i < arrayObj.Count;i++ )
         {
 
-            if(i == 0)
+            if(endMode != EndMode.StopWithFirst)
+            {
+
+                // Every object reports its arrival. The name is not "ani", because another armlet
+                // in StopWithFirst mode stops all tweens of that name.
+                iTween.MoveTo(arrayObj[i], iTween.Hash("name", "aniAll", "path", path, "time", 15f, "delay", i * 0.05f,
+                                            "easetype", iTween.EaseType.linear, "oncomplete", "OnObjComplete", "oncompletetarget", gameObject));
+            }else if(i == 0)
             {
 
                 // Object 0 has no delay and the same duration as the rest, so it finishes first.
@@ -87,6 +113,35 @@
         iTween.StopByName("ani");
     }
 
+    // Called once per object and lap in the FinishAll and Loop modes.
+    void OnObjComplete()
+    {
+        nDone++;
+
+        if (nDone < arrayObj.Count)
+        {
+            return;
+        }
+
+        nDone = 0;
+
+        if (endMode == EndMode.Loop)
+        {
+            RestartAnimation();
+        }
+    }
+
+    void RestartAnimation()
+    {
+        // Each lap has to leave from the same place as the first one.
+        for (int i = 0; i < arrayObj.Count; i++)
+        {
+            arrayObj[i].transform.position = startPos;
+        }
+
+        StartAnimation();
+    }
+
 
 
     void Update()
